The scratch mask fails quietly or confusingly when it is set up wrong. A stretched RectTransform can give a zero or negative mask size. A missing material, or one without `_MaskTex` or `_Alpha`, leaves nothing visible or ends in a bare null reference. An empty or out-of-range brush curve or a bad radius scratches nothing, or does so unpredictably. A `subdivision` of zero or less hangs the frame. Each of these should be reported once, clearly and with context, and the hang should not happen. An opt-in switch should trace progress while tuning the brush.

The component builds an Alpha8 texture from the RectTransform's sizeDelta, fills it with 255 and hands it to a material under `_MaskTex`. Each stamp lowers alpha by the value of an AnimationCurve and counts texels that reach 0. Almost every input this depends on comes from the inspector: the rect size, `targetMaterial`, `brushProfile`, `scratchRadius`, `subdivision`. When any of them is off, the code gives no message. At best the scratch card simply does not clear.

Awake truncates sizeDelta into `width` and `height`. With stretched anchors, sizeDelta is an offset from the parent and not a size, so it is commonly 0 or negative. Reset then asks for a texture of that size, and that probably fails inside Unity with a message that does not mention the rect. I want an error right after the truncation that prints the sizeDelta and the resulting width x height, so the cause is plain. I do not want to return early there. Returning would leave `maskTexture` null and move the failure somewhere less obvious. Logging and carrying on keeps today's behaviour and adds the explanation.

Reset touches `targetMaterial` through SetAlpha and SetTexture. If the material is unassigned, the first sign is a NullReferenceException with no context. If it is assigned but its shader has no `_MaskTex` or `_Alpha`, Unity ignores the set calls, and scratching or InstantClear does nothing visible. I will check this at the top of Reset, before the old texture is destroyed. A null material gets an error, and a missing property gets a warning that names the material and shader, both found with `Material.HasProperty`. With a null material the code still throws at SetAlpha afterwards, as it does now. The log only explains the throw. Since Awake calls Reset, a bad setup is reported at start-up.

The worst problem is in SmartScratch. The step is `distance / (distance / subdivision)`. With `subdivision` 0 that is `distance / Infinity`, which is 0, so `t` never grows. With a negative value `t` shrinks. Either way `while (t < distance)` never ends and the frame hangs. Take distance 130 with `minDistance` 60. With subdivision 50, the present code stamps at t = 0, 50 and 100, and after that the new code is unchanged. With subdivision 0, the present code loops forever. The new code logs one error and stamps only the new point, the way the short-distance branch does. I test `!(subdivision > 0)` rather than `subdivision <= 0` so that NaN is caught too. This is the one place where behaviour changes, and the change replaces a hang.

I considered clamping `subdivision` to some minimum instead. That would quietly invent a spacing the user never chose, and the log would then describe a value that is not in effect. Falling back to a single stamp is what the method already does below `minDistance`, so it adds no new rule.

In Scratch, a `scratchRadius` of 0 gives one iteration with a normalised distance of 0 / 0, which is NaN, passed into the curve. A negative radius makes the x loop run zero times, so nothing is scratched and nothing says why. A null `brushProfile` throws at Evaluate. An empty curve probably evaluates to 0, so every in-bounds opaque texel still returns true from TryScratchPixel. `OnScratch` fires and the texture is uploaded, but no alpha ever changes. These get checked at the top of Scratch, each with a warning. A null curve will still throw afterwards, just as it does today.

Curve values outside 0..1 need their own check. TryScratchPixel casts `intensity * 255` to a byte. For 1.5 that is 382.5, and for -0.2 it is negative. Neither fits in a byte, and C# does not pin down the result of such a cast, so the alpha removed is effectively arbitrary. The check belongs right where `brushStrength` is evaluated. The warning will give the offending value and the normalised distance it came from, so the curve key can be found. I will not clamp the value, because that would change what existing curves do.

Each of these checks sits on a path that runs per stamp, and the inner one runs per texel. So every warning is guarded by its own private flag and fires once per component. The subdivision error is once-only too. After the first report, the fallback stamp still happens on every call, but silently. The flags are never cleared by Reset. A configuration fault that has been reported once does not need repeating for each new round. The Awake and material checks run only when the mask is rebuilt, so they need no flag.

For tuning `minDistance`, `subdivision` and the curve, it helps to see progress as it moves. I will add a public bool, off by default. When it is on, the `changed` branch logs the stamp centre, `scratchedPixels`, `totalPixels` and `Percentage` just before `OnScratch` is invoked. With 1500 of 60000 texels cleared, that line reads cleared 1500 of 60000 and Percentage 0.025, with Percentage formatted F3. That matches the example in the existing comment. I use F3 and not a percent format so the output shows the same fraction that `OnScratch` receives. The field is serialized and new, so nothing existing has to set it, and the existing comment about `changed` stays accurate.

Every log call passes `this` as the context object, so clicking the message selects the offending GameObject. Every message starts with the component's class name and the GameObject name, because a scene may hold several cards. I use `Debug.Log`, `LogWarning` and `LogError` from UnityEngine, which is already imported. No new using is needed, and no public name changes.

A test should pin down several things. SmartScratch with `subdivision` 0 and two points 130 apart returns, stamps once and logs exactly one error across repeated calls. A curve with a key at 1.5 produces one warning no matter how many stamps follow. A zero-size rect logs the error naming the sizes. And with the progress switch off, a normal scratch logs nothing, so existing scenes keep a quiet console.

@@ -34,6 +34,16 @@
     public float subdivision = 50;
     public float minDistance = 60;
 
+    // When on, every stamp that changes the mask logs its position and the new Percentage.
+    // Off by default to keep the console quiet; useful while tuning the brush settings.
+    public bool logScratchProgress = false;
+
+    // Configuration problems are reported once per component instead of once per stamp or texel.
+    private bool warnedRadius;
+    private bool warnedProfile;
+    private bool warnedProfileRange;
+    private bool warnedSubdivision;
+
     // Read-only
     public float Percentage { get; private set; }
 
@@ -44,6 +54,13 @@
         // The mask has one texel per sizeDelta unit, truncated, e.g. 300.7 x 200 gives 300 x 200.
         width = (int)targetRectTransform.sizeDelta.x;
         height = (int)targetRectTransform.sizeDelta.y;
+
+        // With stretched anchors sizeDelta is an offset from the parent, not a size, and can be 0 or negative.
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogError($"UIScratchMask '{name}': sizeDelta {targetRectTransform.sizeDelta} gives a {width} x {height} mask. " +
+                "Give the RectTransform a fixed size (non-stretched anchors) so the mask has at least one texel.", this);
+        }
 
         Reset();
     }
@@ -54,6 +71,18 @@
     /// </summary>
     public void Reset()
     {
+        if (targetMaterial == null)
+        {
+            Debug.LogError($"UIScratchMask '{name}': targetMaterial is not assigned, so the mask cannot be applied.", this);
+        }
+        else
+        {
+            if (!targetMaterial.HasProperty("_MaskTex"))
+                Debug.LogWarning($"UIScratchMask '{name}': material '{targetMaterial.name}' (shader '{targetMaterial.shader.name}') has no _MaskTex property, so scratching will not show.", this);
+            if (!targetMaterial.HasProperty("_Alpha"))
+                Debug.LogWarning($"UIScratchMask '{name}': material '{targetMaterial.name}' (shader '{targetMaterial.shader.name}') has no _Alpha property, so SetAlpha and InstantClear have no effect.", this);
+        }
+
         // Clean up previous texture
         if (maskTexture) DestroyImmediate(maskTexture);
 
@@ -99,7 +128,18 @@
         // When the point is farther than minDistance from the last one, stamps are placed along
         // the line every subdivision units, since distance / (distance / subdivision) equals
         // subdivision. For example, distance 130 and subdivision 50 stamp at 0, 50 and 100.
-        if (distance > minDistance)
+        // A subdivision of 0 or less (or NaN) never advances t below, which would hang the frame,
+        // so such a move gets a single stamp at the new point instead.
+        if (distance > minDistance && !(subdivision > 0))
+        {
+            if (!warnedSubdivision)
+            {
+                warnedSubdivision = true;
+                Debug.LogError($"UIScratchMask '{name}': subdivision is {subdivision}; it must be above 0. Stamping only the new point.", this);
+            }
+            Scratch(xCenter, yCenter);
+        }
+        else if (distance > minDistance)
         {
             float t = 0;
             while (t < distance)
@@ -127,6 +167,18 @@
 
     public void Scratch(int xCenter, int yCenter)
     {
+        if (scratchRadius <= 0 && !warnedRadius)
+        {
+            warnedRadius = true;
+            Debug.LogWarning($"UIScratchMask '{name}': scratchRadius is {scratchRadius}; it must be at least 1. " +
+                "A negative radius covers no texels and 0 samples the brush at 0 / 0.", this);
+        }
+        if ((brushProfile == null || brushProfile.length == 0) && !warnedProfile)
+        {
+            warnedProfile = true;
+            Debug.LogWarning($"UIScratchMask '{name}': brushProfile is missing or has no keys, so stamps remove no alpha.", this);
+        }
+
         // The whole texture is copied out and written back on every stamp.
         Color32[] pixels = maskTexture.GetPixels32();
         bool changed = false;
@@ -149,6 +201,12 @@
                 // The curve value is how much alpha one stamp removes: 1 clears 255, 0.5 about
                 // 127.
                 float brushStrength = brushProfile.Evaluate(normalizedDistance);
+                // TryScratchPixel casts intensity * 255 to a byte, which is only well defined within 0..255.
+                if ((brushStrength < 0 || brushStrength > 1) && !warnedProfileRange)
+                {
+                    warnedProfileRange = true;
+                    Debug.LogWarning($"UIScratchMask '{name}': brushProfile gives {brushStrength} at distance {normalizedDistance}; values outside 0..1 remove an unpredictable amount of alpha.", this);
+                }
 
                 changed |= TryScratchPixel(xPos, yPos, ref pixels, brushStrength);
             }
@@ -161,6 +219,8 @@
             // Scratched more than zero pixels
             Percentage = scratchedPixels / totalPixels;
             per = Percentage;
+            if (logScratchProgress)
+                Debug.Log($"UIScratchMask '{name}': stamp at ({xCenter}, {yCenter}), cleared {scratchedPixels} of {totalPixels} texels, Percentage {Percentage:F3}.", this);
             OnScratch?.Invoke(Percentage);
 
             // Write to the texture
